The guild information widget looks at its two server switches only while it is being filled. If the name switch or the declaration switch flips while a guild panel is open, the panel keeps showing real guild and president names, or a declaration that should now be hidden, until some screen fills it again. An open panel should follow both switches by itself, in either direction, soon after they change. Screens that fill the widget today must keep working without changes and see the same result right after filling. Layouts that lack some of the labels must still work.

The header describes two server switches that govern the display: one swaps real guild and president names for localized text built from a numeric id, the other hides the declaration. Both are consulted inside InitView and nowhere else. The guild name branch reads ShowPresidentName, the declaration branch reads OpenGuildDec, and the president name branch reads ShowPresidentName again. Each result goes straight into a label, and nothing records which switch value produced it.

That makes the display a snapshot. A server switch is by nature something that can probably change while the client is running, and the widget has no way to notice. Turning names off while a panel is open leaves the real names on screen, which is exactly what the switch is meant to prevent. The opposite direction is milder but still wrong: a declaration that has just been allowed stays invisible until the next fill.

Take a guild with ID 1024, Name "Falcon" and a president whose GameID is 77 and NickName is "Rook", filled while ShowPresidentName is true. The labels read "Falcon" and "Rook". When the switch becomes false, the present code does nothing, so both names stay. With the new behaviour the next Update sees false against the remembered true and rewrites the two labels with Localization.Get("TEXT_GUILDNICKNAME", 1024) and Localization.Get("TEXT_PLAYERNICKNAME", 77).

The declaration works the same way. Suppose Declaration is "Daily raids" and OpenGuildDec is false at fill time. Today the text is written but the label is inactive, and it stays inactive when the switch turns true. Under the new lines the mismatch between the remembered false and the current true triggers a refill, and Utils.SetActive is called with true, so "Daily raids" appears. Writing the text even while hidden remains as it is.

The screens cannot easily take care of this. UIGuildApply and UIGuildHall each fetch the component and call InitView with a single guild, so a fix on their side would mean teaching both of them about switches that only this widget interprets. The knowledge of which labels depend on which switch lives here, so the watching belongs here too. InitView keeps its signature and both calls compile and behave as before.

I would rather have an event from ServerSwitch than poll it, but nothing in this code suggests that such an event exists, and I should not assume one. Comparing two booleans once per frame is cheap, and Update has a helpful property: Unity runs it only on an active, enabled component. A panel that is closed when a switch flips does no work and catches up on its first Update after being shown again.

The shortest version would be for Update to call InitView again with the kept guild. I decide against it because InitView also binds every field through DeSerilize and rewrites widgets that have nothing to do with the switches, such as the ID. Instead the three switch-dependent blocks move together into one private method, FillSwitchedLabels, which both InitView and Update use. The rules for hidden names then exist in one place, and a refresh cannot drift away from the initial fill.

FillSwitchedLabels reads both switches once, stores them, and then uses the stored values for all three labels. Storing first matters for two reasons. The remembered values always match what the labels were filled with, and if something throws while filling from Update, for instance because President has become null in the meantime, the comparison no longer differs and the error does not recur every frame.

Update also needs to know whether there is anything to refresh. Before the first InitView there is no guild, so a flag guards it. InitView clears the flag right after binding and sets it as its very last step, so a fill that fails halfway does not leave Update working on a half-filled view. I prefer the flag to testing the kept guild for null because it expresses completion, not merely that a guild was passed in.

Partial layouts keep working because the null checks for the name, declaration and president labels move along with their blocks. One small difference is that the switches are now read even on a layout that has none of these three labels, where previously neither would be touched. That should be harmless, since the instance is probably an ordinary always-available singleton, and it spares Update a second set of label checks.

Keeping a reference to the guild has a consequence. If other code changes that GuildInfo in place, a switch flip writes its current Name, Declaration and president NickName, not the values from the moment of filling. I think that is the better outcome, because the newest data is what a fresh InitView would show as well. Either switch flipping refreshes all three labels; for unchanged data the extra writes produce the same texts, so separate paths per switch are not worth their length.

Inside InitView the guild name is now written a little later, together with the declaration and the president name, and no longer directly after the ID. All of this happens within one call, so no frame is drawn in between and a caller sees the same finished view. Two things remain to be checked in the project: that DeSerilize only touches fields carrying NguiBufField, which its attribute-based use strongly suggests, and that no layout puts the declaration label on the same object as this component, since hiding it would then stop Update too.

A test should fill the widget with names shown, flip ShowPresidentName, let a frame pass and expect both name labels to carry the localized text, then flip it back and expect the real names. The same round trip belongs to OpenGuildDec and the declaration label's active state. Further cases worth pinning are a component whose Update runs before any InitView, a layout missing one of the three labels, a second InitView with another guild followed by a flip, which must show the second guild, and a panel that is inactive during the flip and correct once it is shown again.

@@ -3,7 +3,8 @@
  * called and then null-checks every widget. This lets the same component sit on layouts that
  * contain only some of the labels and sprites. Two server switches govern the display. One
  * replaces real guild and president names with localized text built from the numeric id, and the
- * other hides the declaration.
+ * other hides the declaration. Update keeps watching both switches after InitView, so an open
+ * panel follows a flipped switch without being filled again by its owner.
  */
 using UnityEngine;
 
@@ -34,26 +35,24 @@
     [NguiBufField(11)]
     private UISprite m_spPresidentHeadFrame;
 
+    // The guild on display, kept so that Update can fill the switch-dependent labels again.
+    private GuildInfo m_info;
+    // True only once InitView has run to its end.
+    private bool m_bFilled;
+    // The switch values behind the texts now on display.
+    private bool m_bShowNames;
+    private bool m_bOpenDeclaration;
+
     public void InitView(GuildInfo info)
     {
         // There is no Awake here, so each InitView call binds the fields itself before using them.
         NguiBuf.Instance.DeSerilize(this, gameObject);
+        // Update stays idle until every widget has been filled for the new guild.
+        m_bFilled = false;
+        m_info = info;
         if (m_labID != null)
         {
             m_labID.text = info.ID.ToString();
-        }
-        if (m_labName != null)
-        {
-            if (Singleton<ServerSwitch>.Instance().ShowPresidentName)
-            {
-                m_labName.text = info.Name;
-            }
-            else
-            {
-                // With names hidden, the label shows localized TEXT_GUILDNICKNAME text formatted
-                // with the guild ID instead of the guild name.
-                m_labName.text = Localization.Get("TEXT_GUILDNICKNAME", info.ID);
-            }
         }
         if (m_spBadge != null)
         {
@@ -75,23 +74,7 @@
         {
             m_labVipLimit.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERVIP"), info.MemberVipLimit.ToString());
         }
-        if (m_labDeclaration != null)
-        {
-            // The declaration text is written even while the switch keeps the label hidden.
-            Utils.SetActive(m_labDeclaration, Singleton<ServerSwitch>.Instance().OpenGuildDec);
-            m_labDeclaration.text = info.Declaration;
-        }
-        if (m_labPresidentName != null)
-        {
-            if (Singleton<ServerSwitch>.Instance().ShowPresidentName)
-            {
-                m_labPresidentName.text = info.President.NickName;
-            }
-            else
-            {
-                m_labPresidentName.text = Localization.Get("TEXT_PLAYERNICKNAME", info.President.GameID);
-            }
-        }
+        FillSwitchedLabels();
         if (m_spPresidentIcon != null)
         {
             m_spPresidentIcon.spriteName = info.President.HeadPortrait;
@@ -116,6 +99,44 @@
                 m_spPresidentHeadFrame.spriteName = info.President.HeadFrame;
             }
         }
+        m_bFilled = true;
+    }
+
+    private void Update()
+    {
+        if (!m_bFilled)
+        {
+            return;
+        }
+        if (Singleton<ServerSwitch>.Instance().ShowPresidentName != m_bShowNames
+            || Singleton<ServerSwitch>.Instance().OpenGuildDec != m_bOpenDeclaration)
+        {
+            FillSwitchedLabels();
+        }
+    }
+
+    // Fills the labels that depend on a server switch, from the guild kept by InitView.
+    private void FillSwitchedLabels()
+    {
+        // The values are stored first, so a failure below does not repeat on every Update.
+        m_bShowNames = Singleton<ServerSwitch>.Instance().ShowPresidentName;
+        m_bOpenDeclaration = Singleton<ServerSwitch>.Instance().OpenGuildDec;
+        if (m_labName != null)
+        {
+            // With names hidden, the label shows localized TEXT_GUILDNICKNAME text formatted
+            // with the guild ID instead of the guild name.
+            m_labName.text = m_bShowNames ? m_info.Name : Localization.Get("TEXT_GUILDNICKNAME", m_info.ID);
+        }
+        if (m_labDeclaration != null)
+        {
+            // The declaration text is written even while the switch keeps the label hidden.
+            Utils.SetActive(m_labDeclaration, m_bOpenDeclaration);
+            m_labDeclaration.text = m_info.Declaration;
+        }
+        if (m_labPresidentName != null)
+        {
+            m_labPresidentName.text = m_bShowNames ? m_info.President.NickName : Localization.Get("TEXT_PLAYERNICKNAME", m_info.President.GameID);
+        }
     }
 
 }
